The orb and jewel counters take uneven time to count: a gap of 20 settles in 10 calls, but a gap of 19 needs 19. Any change, up or down, should reach its target within 10 calls, though intermediate values may differ.

Each counter picks its step once, when the target changes, as the gap between target and shown value divided by 10. Integer division drops the remainder, and a zero result is replaced by 1 or -1. The step is therefore often too small to cover the gap in ten calls. For the orbs, going from 0 to 19 gives 19/10 = 1, so the display crawls through 19 calls, while 0 to 20 gives 2 and finishes in 10. A bigger change finishing sooner than a smaller one is plainly backwards. The scenes pass the current orb total with force off, probably once per frame, so the difference would be seen as a sluggish counter.

The cure is to round the step away from zero whenever the gap is not a multiple of ten. From 0 to 19 the step becomes 2 and the target is reached on the tenth call. For the jewels, 0 to 25 now uses a step of 2 and needs 13 calls; with 3 it shows 3, 6, up to 24, then 27 clamped to 25, which is 9 calls. The overshoot on the last call is nothing new, since the jewel comment already describes 26 being cut back to 25.

I prefer taking the quotient and then looking at the remainder over adding 9 before dividing. Adding 9 only rounds correctly for a rising count, and falling counts need the mirror image. The remainder test handles both with the sign of the gap, and it covers gaps under ten as well, so the separate zero check is no longer needed. Those small gaps still step by 1 or -1, and exact multiples of ten keep their present step. If a new target happens to equal the shown value, the step is 0, which is harmless because stepping only happens while the two differ.

The comments carry worked examples that become wrong, including the one about counting up from -1: for a target of 100 the step goes from 10 to 11, and the shown values become 10, 21, up to 98, then 100. A test should pin gaps of 19 and -19 finishing in exactly 10 calls, a gap of 5 still taking 5, and a gap of 1000 still stepping by 100, for both counters.

@@ -95,7 +95,7 @@
 		FM2.Initialize(16, 24);
 
 		// -1 means nothing is shown yet, and a later unforced call counts up from it: target 100
-		// gives a step of 101/10 = 10, showing 9, 19, ... 99, then 100.
+		// gives a step of 101/10 rounded up = 11, showing 10, 21, ... 98, then 100.
 		bef_orb_num = -1;
 		bef_jewel_num = -1;
 		current_orb_num = -1;
@@ -237,10 +237,12 @@
 		// step chosen by the first of them.
 		if( num != bef_orb_num ) {
 			bef_orb_num = num;
-			// Example: from 100 to 1100 the step is +100, so the count reaches the target in 10
-			// calls. A gap under 10 uses a step of 1 toward the target.
-			add_orb_num = (bef_orb_num - current_orb_num) / 10;
-			if( add_orb_num == 0 ) add_orb_num = (bef_orb_num > current_orb_num) ? 1 : -1;
+			// A tenth of the gap, rounded away from zero, so the count reaches the target in at
+			// most 10 calls. Example: from 100 to 1100 the step is +100, from 0 to 19 it is +2.
+			// A gap under 10 uses a step of 1 toward the target.
+			long gap = bef_orb_num - current_orb_num;
+			add_orb_num = gap / 10;
+			if( gap % 10 != 0 ) add_orb_num += (gap > 0) ? 1 : -1;
 		}
 
 		if( current_orb_num != bef_orb_num ) {
@@ -271,10 +273,11 @@
 
 		if( num != bef_jewel_num ) {
 			bef_jewel_num = num;
-			// Counts the same way as the orbs: from 0 to 25 the step is 25/10 = 2, showing 2, 4,
-			// ... 24, then 26 clamped to 25.
-			add_jewel_num = (bef_jewel_num - current_jewel_num) / 10;
-			if( add_jewel_num == 0 ) add_jewel_num = (bef_jewel_num > current_jewel_num) ? 1 : -1;
+			// Counts the same way as the orbs: from 0 to 25 the step is 25/10 rounded up = 3,
+			// showing 3, 6, ... 24, then 27 clamped to 25.
+			int gap = bef_jewel_num - current_jewel_num;
+			add_jewel_num = gap / 10;
+			if( gap % 10 != 0 ) add_jewel_num += (gap > 0) ? 1 : -1;
 		}
 		if( current_jewel_num != bef_jewel_num ) {
 			current_jewel_num += add_jewel_num;
